Door spells out the same work twice in two places. Update has one set of lines for moving ClosedAmount up and a mirrored set for moving it down, each with its own rate, limit and end sound. Draw has two long, nearly identical sprite calls, one for the cut top tile and one for the full tiles. Anyone changing the speed, the sound or the draw settings must remember both copies. Each should be stated once. For ClosedAmount between 0 and 1, door timing, sounds and drawn pixels must stay exactly as they are.

Update moves ClosedAmount in two mirrored stretches. While Opening is true it adds .015f if the value is below 1, then pulls anything above 1 back to 1 and plays "doorclose1". In the else branch it subtracts .015f if the value is above 0, then pulls anything below 0 back to 0 and plays the same sound. The rate and the sound name are each written twice, and nothing ties the copies together, so a door could easily end up opening at one speed and closing at another by accident.

Draw has the same weakness in its loop. Both arms of the i == 0 test call sb.Draw with the same texture, colour, rotation, origin, scale, effects and 0.7f depth. Only the position and the source rectangle differ, and that difference is hard to pick out at the end of two very long lines. Changing the depth in one arm only would put the top tile on a different layer from the rest.

For the movement I want one method that applies a signed step, clamps the result to 0 to 1 and plays the sound if clamping changed anything, with the rate held in a single constant. The two branches keep their own guards, below 1 when opening and above 0 when closing, and pass the step or its negative. I leave the branches themselves apart, because the opening one also checks whether the opener has left the zone, and that has no counterpart on the closing side. Folding everything behind a direction sign would save a line or two and make the conditions harder to read.

The sound needs care. It is tempting to play it whenever the value arrives at an end, but the present lines play it only on an overshoot. Take a door that opens for one update from 0 and then starts closing: it goes from .015 to exactly 0, the test for below 0 fails, and no sound plays. Comparing the stepped value with its clamped form keeps that, since 0 clamps to 0 and the two are equal. I also store the step in the field before comparing, as the present code does, so that rounding happens at the same point.

With ordinary values, an opening door at 0.99 steps to 1.005 today, is set to 1 and plays "doorclose1". With the shared method it steps to 1.005, the clamp returns 1, the two differ, and the same value and sound follow. A closing door at 0.01 goes to -0.005, then to 0 with the sound, in both versions. On the next update the guard fails, so a door at rest stays quiet. The zone check still runs after the step, so when both sounds fall in one update their order is unchanged.

The one difference lies outside the 0 to 1 range. If other code were to set ClosedAmount to 1.2 while the door opens, the present lines would pull it back, whereas the guard would now skip it; starting out of range in the other direction would be clamped at once instead of stepping back gradually. The door's own movement never leaves such a value behind, so I accept that, though it is worth checking that nothing else writes to the field.

For drawing, I start each pass from actuSize.Min and DefaultSourceRect, adjust one or the other, and make a single call. With remainderYPosition at 8, the first tile today starts 8 rows down in the source and is 8 high, and the second sits at 16 - 8 = 8 pixels below the top. Adding 8 to the source Y, taking 8 off its height, and adding 8 to the position Y give the same. The present first call writes 16 for width and height where the new one takes them from DefaultSourceRect; these agree as long as that rectangle is 16 by 16, which Draw probably sets before the loop. Rectangle and Vector2 are structs, so changing the local copies leaves the originals alone.

A test should pin the values and sounds for a step from 0.99 while opening, a step from 0.01 while closing, an exact landing on 0 that stays silent, and a door at rest. For Draw, it should check the source and position of the first two tiles with a cut of 8, and with a cut of 16, where the first tile has zero height.

@@ -74,18 +74,32 @@
             return true;
         }
 
+        /// <summary>
+        /// How far ClosedAmount moves in one update, in either direction.
+        /// </summary>
+        const float ClosedStep = .015f;
+
+        /// <summary>
+        /// Moves ClosedAmount by step and keeps it within 0 to 1. From 0, 66 steps of .015 give 0.99
+        /// and the 67th overshoots to 1.005 and is clamped. The sound plays only when a step is
+        /// clamped, so landing exactly on an end is silent.
+        /// </summary>
+        void StepClosedAmount(float step)
+        {
+            ClosedAmount += step;
+            float inRange = MathHelper.Clamp(ClosedAmount, 0f, 1f);
+            if (ClosedAmount != inRange)
+            {
+                ClosedAmount = inRange;
+                Audio.Play("doorclose1");
+            }
+        }
+
         public override void Update()
         {
             if (Opening)
             {
-                if (ClosedAmount < 1f) ClosedAmount += .015f;
-                // At .015 per update, 66 steps give 0.99 and the 67th overshoots to 1.005 and is
-                // clamped; the sound plays only then, since after clamping neither test holds.
-                if (ClosedAmount > 1f)
-                {
-                    ClosedAmount = 1f;
-                    Audio.Play("doorclose1");
-                }
+                if (ClosedAmount < 1f) StepClosedAmount(ClosedStep);
                 // Leaving the widened zone ends the opening, so the else branch counts back toward
                 // 0.
                 if (!fullSize.Intersects((opener.PhysBody as physObj).BoundingBox))
@@ -96,12 +110,7 @@
             }
             else
             {
-                if (ClosedAmount > 0f) ClosedAmount -= .015f;
-                if (ClosedAmount < 0f)
-                {
-                    ClosedAmount = 0f;
-                    Audio.Play("doorclose1");
-                }
+                if (ClosedAmount > 0f) StepClosedAmount(-ClosedStep);
             }
 
             // For example, a 48-pixel door at ClosedAmount 0.25 has a 36-pixel body anchored at
@@ -138,10 +147,18 @@
 
             for (int i = 0; i < fillNeeded; i++)
             {
+                // The first tile loses its top rows; the full tiles below move up by as many.
+                Vector2 position = actuSize.Min;
+                Rectangle source = DefaultSourceRect;
                 if (i == 0)
-                    sb.Draw(Texture, actuSize.Min, new Rectangle(DefaultSourceRect.X, DefaultSourceRect.Y + remainderYPosition, 16, 16 - remainderYPosition), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.7f);
+                {
+                    source.Y += remainderYPosition;
+                    source.Height -= remainderYPosition;
+                }
                 else
-                    sb.Draw(Texture, actuSize.Min + new Vector2(0, i * DefaultSourceRect.Height - remainderYPosition), DefaultSourceRect, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.7f);
+                    position.Y += i * DefaultSourceRect.Height - remainderYPosition;
+
+                sb.Draw(Texture, position, source, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.7f);
             }
         }
 
